The tray monitor checks the server certificate at startup, when a network address changes and before the manager starts. If someone installs, replaces or deletes the certificate file in between, nothing is said, so a wrong certificate can go unnoticed for days. While it runs, the monitor should notice within a few polls that the file has changed and repeat the check, with the same toasts as today. A certificate not yet checked because a toast is open or notifications are turned off should be checked once that clears. An unchanged, already checked file must not raise repeated toasts.

The certificate check depends on two inputs: the names and addresses of this machine, and the contents of servercert.cer. Today only the first input has a trigger of its own. The header comment lists the occasions: the first status poll, a network address change, and the start of the manager program. Nothing on that list reacts to the file itself, although the file is half of the comparison.

The cause sits in SetServerStatus. The call to CheckCertificate is guarded by _firstCheck, which is set to false just before the check runs, so every later poll passes the certificate by. An administrator who copies in a certificate with the wrong host name sees no warning, and one who removes the file by mistake sees none either, until some unrelated event happens to start a check.

The header says the user settings file is watched, so a file watcher is the obvious alternative. I decide against it here. A FileSystemWatcher refuses a folder that does not exist, and the ssl folder may well be absent on a machine where no certificate has been set up, which is exactly a case worth covering. Its events also arrive on another thread and often several times for one write. The poll already runs every five seconds, and comparing one timestamp there costs next to nothing.

So the first poll keeps its unconditional check, and each later poll goes to CheckForReplacedCertificate. That method reads the last write time of the file and compares it with two remembered values: the one seen by the previous poll, and the one belonging to the last check that really ran. The check is repeated only when the time agrees with the previous poll and differs from the last checked one.

Waiting for two polls to agree matters because a copy in progress may be caught halfway. GetServerCertificate returns null for a file that cannot be loaded, and the user would then be told that the certificate is missing while it is merely being written. The price is one extra poll of delay. It is not a perfect guard, since a very slow writer could leave the time untouched across two polls, but the next write moves the time again and leads to a fresh check.

Take a file last written at 10:00:00 that was checked at startup, and suppose it is replaced by one stamped 12:30:00. Under the present lines, _firstCheck is false and no number of polls calls CheckCertificate. Under the new ones, the first poll after the replacement reads 12:30:00, finds 10:00:00 from the poll before and only remembers the new time. The second reads 12:30:00 again, sees that the last check belongs to 10:00:00 and runs the check, which records 12:30:00. The third finds both values equal and does nothing.

Deletion follows the same path. GetServerCertificateWriteTime gives DateTime.MinValue when the file is absent, so a file stamped 10:00:00 that vanishes yields the minimum value on two polls in a row, and the check runs and reaches its existing branch for a null certificate. When a file is put back, its real time differs from the minimum value and the check runs again. The comparison is for inequality and not for a later time, because a copied certificate commonly keeps the timestamp of its source and can therefore look older than the one it replaces.

I record the checked time inside CheckCertificate, after its early returns, and not in the polling method. This has two benefits. A check started by a network change or by the manager also marks the file as seen, so the next poll does not repeat the same toast. And a check that is turned away leaves the mark alone, so the file stays due and later polls keep trying until the check gets through. That covers a toast that is still open as well as notifications that are switched off, including a monitor that starts with them off, since both remembered values begin as null.

The time is taken before the certificate is loaded. If it were taken afterwards, a write falling between the two steps would be recorded as checked although the old contents were examined. Recording it early also means that a damaged file is tried once per version: the load fails, the toast appears, and the same timestamp does not bring the toast back on every poll.

Reading the time must not harm the rest of the poll. SetServerStatus goes on to query the services inside the same try block, so an exception from the file system would keep the tooltip from being updated. GetServerCertificateWriteTime therefore catches its own exceptions and treats an unreadable time as an absent file. A single such reading is filtered out by the rule of two agreeing polls.

A network change can probably run the check away from the UI thread, so the remembered time may be written there while the poll reads it. I accept that without a lock. The worst result is one comparison that goes the wrong way, and the next poll compares again with the finished value. What the timestamp cannot reveal is a replacement with exactly the same write time. That is rare enough that I do not want to read and hash the file on every poll.

The path now has two readers, so it moves into GetServerCertificatePath with its parts unchanged. The header comment and the summary of _firstCheck both describe when the check runs and need to follow. Tests should pin down that an unchanged file leads to no second check, that a replacement leads to exactly one after two agreeing polls, that an older timestamp counts as a change, that deletion leads to the missing-certificate toast, and that a change arriving while a toast is open is checked after it closes.

@@ -3,9 +3,9 @@
  * five-second timer polls the server service and the OpenLDAP service and sets the tray tooltip.
  * The certificate check compares the server certificate file's subject alternative names with this
  * machine's host names and IPv4 addresses, and shows a Notification toast when the file is missing
- * or some of them are not covered. The check runs on the first status poll, whenever a network
- * address changes, and before the manager program starts. The user settings file is watched and
- * reloaded whenever it is written.
+ * or some of them are not covered. The check runs on the first status poll, on a later poll that
+ * finds the certificate file changed, whenever a network address changes, and before the manager
+ * program starts. The user settings file is watched and reloaded whenever it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +55,19 @@
         /// </summary>
         private bool _errorShown;
         /// <summary>
-        /// Makes SetServerStatus run the certificate check on its first call only.
+        /// Makes SetServerStatus run the certificate check on its first call; later calls run it
+        /// only when the certificate file has changed.
         /// </summary>
         private bool _firstCheck = true;
+        /// <summary>
+        /// Write time of the certificate file at the last check that got past the early returns;
+        /// null until there has been one.
+        /// </summary>
+        private DateTime? _checkedCertWriteTime;
+        /// <summary>
+        /// Write time of the certificate file as seen by the previous status poll.
+        /// </summary>
+        private DateTime? _polledCertWriteTime;
 
         private UserSettings _userSettings = new UserSettings();
 
@@ -234,6 +244,10 @@
 
                     CheckCertificate();
                 }
+                else
+                {
+                    CheckForReplacedCertificate();
+                }
 
                 // Both services must report Running for the running text. Any exception, such as
                 // one from a service that is not installed, leaves the tooltip unchanged.
@@ -257,6 +271,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the certificate check when the certificate file differs from the one checked last,
+        /// whether it was added, replaced or removed. A check that returns early, because a toast
+        /// is open or notifications are off, leaves the file due, so the next poll tries again.
+        /// </summary>
+        private void CheckForReplacedCertificate()
+        {
+            var writeTime = GetServerCertificateWriteTime();
+
+            // Two polls in a row must agree, to avoid loading a file that is still being written.
+            var settled = writeTime == _polledCertWriteTime;
+            _polledCertWriteTime = writeTime;
+
+            // Any difference counts, not only a later time: a copied file can keep an older one.
+            if (settled && writeTime != _checkedCertWriteTime)
+            {
+                CheckCertificate();
+            }
+        }
+
+        private static string GetServerCertificatePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Cognex, CNS, "ssl", "servercert.cer");
+        }
+
+        /// <summary>
+        /// Returns the last write time of the certificate file in UTC, or DateTime.MinValue when
+        /// the file is absent or its time cannot be read.
+        /// </summary>
+        private static DateTime GetServerCertificateWriteTime()
+        {
+            try
+            {
+                var path = GetServerCertificatePath();
+                return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+                // Counts as absent, so that the status poll still goes on to the services.
+                return DateTime.MinValue;
+            }
+        }
+
         private void CheckCertificate()
         {
             try
@@ -275,6 +332,10 @@
                 }
 
                 _certErrorMsg = null;
+
+                // Taken before the file is loaded, so a write that falls in between still counts
+                // as a change on the next polls.
+                _checkedCertWriteTime = GetServerCertificateWriteTime();
 
                 // A missing or unloadable certificate file yields null and its own toast, without
                 // an event-log warning.
@@ -382,7 +443,7 @@
         {
             try
             {
-                var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Cognex, CNS, "ssl", "servercert.cer");
+                var path = GetServerCertificatePath();
                 if (!File.Exists(path))
                 {
                     return null;
